When a PPC connects from an IP that already has an open link, the accept loop always drops the existing link and hands the slot to the newcomer. The loopback link behaves the same way. On a shared network, a stray or duplicated connection from the same address can therefore knock a working PPC offline, and its handlers see a disconnect followed by a connect. We want an opt-in setting that keeps the current link and refuses the new connection instead. The refused connection should be closed and logged. The default must stay as it is today, so that a PPC that really reconnects still takes over its slot.

In `ContinueConnect`, an accepted client is matched to a slot by comparing the text before the first ':' of its remote endpoint with `PpcIp[i]`. If `ReceiveClass[i]` is already set, the loop calls `CloseConnect(i)` at once. That sends a disconnect frame to the old peer, closes its socket, and runs `OnCloseConnect`, which tells the handlers about the disconnect and clears the slot. Only then is the new `UtMessageReceiveAndSend` stored. The loopback branch does the same through `CloseConnectLocal()`. The comments describe this takeover as the intended rule, and it is the right default. A PPC that restarts connects again from the same address, and it should get its slot back without waiting for the old read thread to notice the dead socket.

The weakness is that the rule cannot be turned off. A second process on the PPC host, or a tool probing the port from that host, ends a link that is in use. Nothing on the server side can prevent it. The caller is told about a disconnect that the PPC never asked for, and `PPC_Connecting` flickers false and then true again.

I want a public boolean property, `KeepExistingConnection`, that defaults to false. It is the only name a caller has to use, so naming it in the task is fine. It has to be a settable property and not a constructor argument. The callers create the controls with two or three arguments and wire events afterwards, so setting a property after construction fits that pattern. The constructor signature stays untouched. One flag covers both PPC slots and the loopback link. Both branches follow the same takeover rule, and a single switch is easier to explain than two.

In the PPC branch, a new check comes before the existing `if (ReceiveClass[i] != null)`. When the slot is occupied and the flag is set, I log the refusal with the slot ID, call `TmpClient.Close()`, set `Matach = true` and `break`. Setting `Matach` matters. Without it the loopback branch and the "UnKnowed Visitor" message would run for an address that is in fact a known PPC. Closing `TmpClient` matters as well. The loop never stores the refused client anywhere, so if it were left open the peer would sit in a connected socket that nobody reads. When the flag is false, execution reaches the unchanged `CloseConnect(i)` path, so today's behaviour stays exactly as it is.

For loopback I add a separate `if` ahead of the existing one. Its condition is `Matach == false && IP == "127.0.0.1" && LocalReceiveClass != null && KeepExistingConnection`, and its body logs, closes and sets `Matach = true`. The existing loopback block then sees `Matach` as true and is skipped. This leaves the original block word for word as it is, instead of nesting it inside an else. I also update the comment that says a new connection "replaces the old one" and extend the loopback comment, since replacement no longer happens when the flag is set.

Two examples. PPC slot 1 is configured as 192.168.3.7 and is connected, and a second client arrives from 192.168.3.7. With the flag false, the handlers get a SOCKET_DISCONNECT callback for index 1 and then a SOCKET_CONNECT for index 1, and the old peer receives a disconnect frame. With the flag true, the handlers get nothing, `PPC_Connecting[1]` stays true, the old link keeps working, and the newcomer's socket is closed with one log line. A second loopback client with the flag true is treated the same way: `Local_Connecting` stays true and index 10 keeps its link.

There is a trade-off, and it is why the flag is opt-in. If a PPC's link dies without the read thread noticing, `ReceiveClass[i]` stays non-null. With the flag set, the PPC's genuine reconnects are refused until `ReceiveData` hits its read error or zero-length read and clears the slot. Callers who turn the flag on accept that delay. The occupancy test uses the same `!= null` check that the takeover path already relies on. It has the same unlocked check-then-act window against the receive thread's close callback as today, and I am not making that worse.

A test should pin down that the property is false on a freshly constructed control. A socket-level test should connect twice from loopback with the flag set and assert that `Local_Connecting` stays true and that the second client's stream reads end-of-stream. With the flag false, it should assert that the old link is replaced as before.

@@ -31,6 +31,12 @@
         private string SocketControlName;
         #endregion
         #region Public Varibles
+        /// <summary>
+        /// When true, a new connection from an IP whose link is still open is refused and closed,
+        /// and the existing link stays. When false (the default), the new connection replaces the
+        /// old one. Applies to PPC slots and the loopback link alike.
+        /// </summary>
+        public bool KeepExistingConnection { get; set; }
         public bool[] PPC_Connecting { get; private set; }      //用来紀錄PPC是否連線
         public bool Local_Connecting { get; private set; }      //用来紀錄Local是否連線       
         /// <summary>
@@ -191,9 +197,19 @@
                             for (int i = 0; i < Socket_Connect_Max_Number; i++)
                             {
                                 // Clients are matched by IP only, so a new connection from the
-                                // same host replaces the old one in that slot.
+                                // same host replaces the old one in that slot, unless
+                                // KeepExistingConnection is set, in which case it is refused.
                                 if (IP == PpcIp[i])
                                 {
+                                    if (ReceiveClass[i] != null && KeepExistingConnection)
+                                    {
+                                        // The slot keeps its link; the newcomer is closed so it is
+                                        // not left half-open.
+                                        Common.DebugMsg.Add(LogType.LogPPCSocket, "", "ContinueConnect", "ID: " + i.ToString() + " Already Connected, New Connect Refused!");
+                                        TmpClient.Close();
+                                        Matach = true;
+                                        break;
+                                    }
                                     if (ReceiveClass[i] != null)
                                     {
                                         // This runs through CloseConnection and OnCloseConnect
@@ -215,7 +231,14 @@
 
                             #region Find Local
                             // Loopback is tried only when no PPC slot matched. There is one local
-                            // link at a time, always with index 10.
+                            // link at a time, always with index 10. With KeepExistingConnection
+                            // set, an open local link is kept and the newcomer is refused.
+                            if (Matach == false && IP == "127.0.0.1" && LocalReceiveClass != null && KeepExistingConnection)
+                            {
+                                Common.DebugMsg.Add(LogType.LogPPCSocket, "", "ContinueConnect", "Local Already Connected, New Connect Refused!");
+                                TmpClient.Close();
+                                Matach = true;
+                            }
                             if (Matach == false && IP == "127.0.0.1")
                             {
                                 if (LocalReceiveClass != null)
